Reading property values depends on how the source stream hands out its bytes. A number or string fails as invalid whenever one read call returns fewer bytes than asked, although the rest would follow. The string readers also need a stream that knows its length and position, so forward-only sources do not work at all. Values should be read correctly from any readable stream, however it splits its data, including streams that cannot seek. Truncated data must still fail with the same exceptions as now, and results for streams that already work must not change.

The number readers c_UKE, c_SKE and ReadDouble each call stream.Read once and compare the result with the size of the value. If the result is smaller they throw a plain Exception saying the data is invalid. But the contract of Stream.Read allows fewer bytes than requested while more are still to come; only a return of zero means the end. So these readers treat a legal partial answer as damaged data. The comment in c_SKE even admits it.

The string readers have the same weakness in a second place. After the prefix they allocate an array and fill it with one Read, throwing an IOException if that call falls short. A string is much longer than a number, so it is more likely to straddle whatever internal boundary the stream has. A stream that serves sectors or decompressed blocks would probably stop at such a boundary and return what it has.

There is also a harder dependency. ReadAnsiString compares its prefix with stream.Length - stream.Position, and ReadUnicodeString does so with that difference halved. Both properties throw NotSupportedException on the usual forward-only streams. ReadUnicodeString further moves past its padding by adding to stream.Position. So even a forward-only stream that delivers everything in one call cannot be used for strings, while the number readers have no such need.

Take c_SKE with the bytes 10 00 00 00, on a little-endian machine, from a stream that gives three bytes and then one. Today the single Read returns 3, 3 differs from IntSize, and the caller gets "Invalid data". With a loop, the first call gives 3, the second is asked for the one missing byte and gives 1, the total is 4, and the result is 16. Nothing about the data was wrong; only its delivery was.

The core is therefore a small private routine, ReadUpTo, which keeps calling Read until the requested count has arrived or Read returns nothing. I let it return the total rather than throw. The number readers raise a plain Exception, with "Invalid Data" in c_UKE and "Invalid data" in the other two, whereas the string readers raise IOException. Returning the count lets each of them keep its own failure, so code that catches one of these today keeps working. A short total now has one meaning: the stream ended.

I considered copying the whole input into a MemoryStream at the start of each reader, which would make length and position available. That does not fit here, because every method reads one value from a stream that the caller goes on using. Copying would consume bytes that belong to the next value. BinaryReader raises a similar concern about who owns the stream, and it would bring different exceptions as well. A loop over the existing stream consumes exactly what the value needs.

For strings, both readers do the same job with a different unit: one byte per counted item for ANSI, two for UTF-16. I put that in ReadStringData, which takes the prefix and the unit size. On a seekable stream it performs the same comparison as now, the remaining bytes divided by the unit size, before it allocates. With a unit of 1 that is the ANSI check, and with 2 it is the Unicode check, including the integer division. A negative prefix still gives an IOException in both cases.

On a stream that cannot seek there is no remaining length to compare with, so the prefix cannot be judged in advance. There I collect the data in blocks of at most 4096 bytes and let the end of the stream decide. A string of 10,000 bytes arrives as blocks of 4096, 4096 and 1808. Memory use then follows the bytes that really arrive rather than the number in the prefix. A prefix whose byte size would not fit in an int is refused with IOException, which is the string readers' own kind of failure.

Take "ab" in UTF-16 as a Unicode value: prefix 3, six bytes of text including the terminator, then two padding bytes. From a forward-only stream today, the prefix is read and then stream.Length throws NotSupportedException. With the new path, ReadStringData returns six bytes, the remainder of 6 by 4 is 2, two more bytes are read and thrown away, and the result is "ab". The stream then stands after twelve bytes, exactly where a seekable stream would stand.

The padding needs a decision about the end of the stream. On a seekable stream I keep the assignment to Position as it is, so even a value whose final padding is absent behaves as it does today. On a forward-only stream the padding is read and discarded, and I deliberately ignore a short result. The text has already arrived in full by then, so failing over absent filler would reject a good value. If another value is expected afterwards, its own read reports the end.

Truncation must not become quieter through any of this. With a prefix of 100 in an ANSI string and only 20 bytes behind it, a seekable stream fails the length comparison with IOException, as now. A forward-only stream asks for a block of 100, gets 20 before the end, and throws IOException too. For a number with two of its four bytes present, the loop gets 2, then 0, and c_SKE throws the same "Invalid data" as before. The loop stops on zero, so it cannot spin on an exhausted stream.

The callers need no change. PropertySection reads its offsets and entry counts through c_SKE and passes -1 as the length to both string readers, while TypedPropertyValue passes size - 4; signatures and the meaning of that argument stay as they are. Whether the section code itself can work on a forward-only stream still has to be checked, since it deals in offsets and probably seeks. It gains from the partial-read handling either way, because that applies to seekable streams as well.

Two comments stop being true and have to follow the code. The class summary says the number readers throw when a single Read returns fewer bytes, and the one in c_SKE says the same of its four bytes. Both should now say that the stream ended inside the value. The summary is also the right place to state that a forward-only stream is acceptable, because that is a promise callers can rely on.

Tests should use a stream wrapper that returns at most one byte per call and, by a switch, reports CanSeek as false and throws from Length and Position. Every reader should give the same value through it as through a plain MemoryStream. For the Unicode reader, a number placed after a three-character string would show that the padding was consumed correctly. A string longer than 4096 bytes covers the block loop, and inputs cut off inside a number, inside the text and inside the padding pin down which failures remain and which case is tolerated.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles low-level reading and writing of the fixed-size numbers and length-prefixed strings that
 /// property values are built from, in BitConverter's byte order. The number readers take a caller's
-/// scratch buffer, which must hold the value's size, and throw when a single Read returns fewer
-/// bytes. Most writers return the number of bytes they added, so callers can add up sizes and pad
+/// scratch buffer, which must hold the value's size, and throw when the stream ends inside the
+/// value. All readers accept streams that deliver their data in pieces, and streams that cannot
+/// seek. Most writers return the number of bytes they added, so callers can add up sizes and pad
 /// to four bytes.
 /// </summary>
 internal static class PropertyStreamHelper {
@@ -13,21 +14,20 @@
     #region Conversion
 
     public static short c_UKE(System.IO.Stream stream, byte[] buffer) {
-		if (stream.Read(buffer, 0, ShortSize) != ShortSize)
+		if (ReadUpTo(stream, buffer, ShortSize) != ShortSize)
 			throw new System.Exception("Invalid Data");
 		return (System.BitConverter.ToInt16(buffer, 0));
 	}
 
 	public static int c_SKE(System.IO.Stream stream, byte[] buffer) {
-		// Read is called once, so a stream that hands back fewer than four bytes in one call also
-		// fails here.
-		if (stream.Read(buffer, 0, IntSize) != IntSize)
+		// Fewer than four bytes means that the stream ended inside the number.
+		if (ReadUpTo(stream, buffer, IntSize) != IntSize)
 			throw new System.Exception("Invalid data");
 		return (System.BitConverter.ToInt32(buffer, 0));
 	}
 
 	public static double ReadDouble (System.IO.Stream stream, byte[] buffer) {
-		if (stream.Read(buffer, 0, DoubleSize) != DoubleSize)
+		if (ReadUpTo(stream, buffer, DoubleSize) != DoubleSize)
 			throw new System.Exception("Invalid data");
 		return (System.BitConverter.ToDouble(buffer, 0));
 	}
@@ -53,10 +53,8 @@
 	public static string ReadAnsiString(System.IO.Stream stream, int length) {
 		byte[] buffer = new byte[4];
 		int byteCount = c_SKE(stream, buffer);
-		// The byte count is checked against the bytes remaining before the array is allocated.
-		if (byteCount < 0 || byteCount > stream.Length - stream.Position) throw (new System.IO.IOException());
-		byte[] data = new byte[byteCount];
-		if (stream.Read(data, 0, byteCount) != byteCount) throw (new System.IO.IOException());
+		// The prefix counts bytes.
+		byte[] data = ReadStringData(stream, byteCount, 1);
 
 		// When the data contains a NUL, the text stops there, and that index replaces the length
 		// argument.
@@ -76,10 +74,8 @@
 		byte[] buffer = new byte[4];
 		int charCount = c_SKE(stream, buffer);
 		// The prefix counts UTF-16 characters, two bytes each.
-		if (charCount < 0 || charCount > (stream.Length - stream.Position) / 2) throw (new System.IO.IOException());
-		int byteCount = charCount * 2;
-		byte[] data = new byte[byteCount];
-		if (stream.Read(data, 0, byteCount) != byteCount) throw(new System.IO.IOException());
+		byte[] data = ReadStringData(stream, charCount, 2);
+		int byteCount = data.Length;
 
 		System.Text.Encoding encoding = System.Text.Encoding.Unicode;
 		string value = encoding.GetString(data, 0, byteCount);
@@ -89,7 +85,7 @@
 		// bytes, so 2 more are skipped.
 		int remainder = byteCount % 4;
 		if (remainder != 0) {
-			stream.Position += (4 - remainder);
+			SkipPadding (stream, 4 - remainder);
 		}
 		return (value);
 	}
@@ -153,6 +149,73 @@
     #endregion
 
 	/// <summary>
+	/// Calls Read until count bytes have arrived or the stream ends, and returns the number of bytes
+	/// that arrived. A result below count always means the end of the stream; the caller chooses the
+	/// exception for it.
+	/// </summary>
+	private static int ReadUpTo (System.IO.Stream stream, byte[] buffer, int count) {
+		int total = 0;
+		while (total < count) {
+			int read = stream.Read (buffer, total, count - total);
+			if (read <= 0) break;
+			total += read;
+		}
+		return (total);
+	}
+
+	/// <summary>
+	/// Reads the data behind a string's length prefix: count units of unitSize bytes each. Throws an
+	/// IOException when the prefix is negative or the stream holds less than it promises.
+	/// </summary>
+	private static byte[] ReadStringData (System.IO.Stream stream, int count, int unitSize) {
+		if (count < 0) throw (new System.IO.IOException());
+
+		if (!stream.CanSeek) {
+			if (count > int.MaxValue / unitSize) throw (new System.IO.IOException());
+			return (ReadInBlocks (stream, count * unitSize));
+		}
+
+		// The count is checked against the bytes remaining before the array is allocated.
+		if (count > (stream.Length - stream.Position) / unitSize) throw (new System.IO.IOException());
+		byte[] data = new byte[count * unitSize];
+		if (ReadUpTo (stream, data, data.Length) != data.Length) throw (new System.IO.IOException());
+		return (data);
+	}
+
+	/// <summary>
+	/// Reads byteCount bytes from a stream whose remaining length is unknown. The result grows with
+	/// the data that arrives, and is not sized from the prefix in advance.
+	/// </summary>
+	private static byte[] ReadInBlocks (System.IO.Stream stream, int byteCount) {
+		const int BlockSize = 4096;
+		byte[] block = new byte[System.Math.Min (byteCount, BlockSize)];
+		using (System.IO.MemoryStream collected = new System.IO.MemoryStream ()) {
+			int remaining = byteCount;
+			while (remaining > 0) {
+				int wanted = System.Math.Min (remaining, block.Length);
+				if (ReadUpTo (stream, block, wanted) != wanted) throw (new System.IO.IOException());
+				collected.Write (block, 0, wanted);
+				remaining -= wanted;
+			}
+			return (collected.ToArray ());
+		}
+	}
+
+	/// <summary>
+	/// Moves past count padding bytes. A stream that cannot seek has them read and discarded.
+	/// </summary>
+	private static void SkipPadding (System.IO.Stream stream, int count) {
+		if (stream.CanSeek) {
+			stream.Position += count;
+			return;
+		}
+		// The text is complete at this point, so padding missing at the end of the stream is no
+		// error.
+		byte[] skipped = new byte[count];
+		ReadUpTo (stream, skipped, count);
+	}
+
+	/// <summary>
 	/// Only one trailing NUL is removed.
 	/// </summary>
 	private static string TrimNul (string value) {
